TapjoyController can only read the point total as the first half of claiming it: a successful fetch leads straight into spending the whole amount. A screen that wants to tell the player how many points are waiting, before anything is collected, has no way to ask.

Let callers request the waiting total alone, without spending it, and read the result once the request has finished. They must be able to tell a genuine zero from a total that is not known, because the check failed or because points were spent or awarded since. Existing requests should behave as they do now.

The controller wraps point requests so that each one runs only after a connection exists, and the owner polls UpdateTapjoy to move them along. The header comment describes what follows a successful fetch: a fetch-then-spend chain that belongs to RequestUpdatePoint. Despite its name, that method is a claim, not a look at the balance.

SuccessUpdatePoint is where the two halves join. It copies the manager's TotalPoint into m_updatePoint and then into m_param.Param, and its comment gives the example: a total of 30 makes UpdateTapjoy call RequestSpendPoint(30). The number is known for a moment, but only in private state, and it is already on its way to being spent. TotalPoint on the controller does not help either, since online it returns TjRewardPoint from GameManager, which is the game's own figure and not what the manager still holds.

I want a request that stops after the fetch. One option is a flag on RequestUpdatePoint that suppresses the follow-up. I decide against it: the home screen already calls that method with 0, its integer argument has the shape the Request delegate needs, and a mode flag would have to survive a deferral while the connection is made. A separate RequestCheckPoint with the same signature can store itself as the follow-up just as its siblings do, and the claim path stays untouched.

The new method sets m_bUpdate and calls RequestFirstConnect like the others. If a connect has just been issued, it stores itself in m_nextRequest and runs again later. If not, it registers SuccessCheckPoint, asks the manager for RequestUpdatePoint, and leaves m_nextRequest null. That null is what keeps the check from becoming a claim: nothing is queued to spend the total. SuccessCheckPoint deliberately leaves m_updatePoint alone, because that field holds an amount waiting to be credited by a spend, and a mere look must not feed into it.

For the result I add WaitingPoint and IsCheckedPoint. A bare integer would be ambiguous, since 0 could mean an empty balance or no answer at all. With the pair, a manager total of 0 reads as WaitingPoint 0 with IsCheckedPoint true, while a failed check reads as 0 with false. I prefer that to a negative marker value, which a screen could easily format into its text by mistake.

Take a manager total of 30. Today the only point request that reads it is the claim, which puts 30 in Param and goes on to RequestSpendPoint(30), so a player who has agreed to nothing has already had the points collected. With the new request, the same 30 lands in m_waitingPoint, IsCheckedPoint becomes true, WaitingPoint returns 30, and no spend follows. A later claim fetches again for itself, so it does not depend on the number the screen displayed.

A reading has to stop counting once the balance moves. RequestSpendPoint and RequestAwardPoint both change it, so each clears m_bCheckedPoint on entry. After a check that gave 30, an award of 20 makes WaitingPoint return 0 with IsCheckedPoint false until the next check. I could add or subtract the amount locally, but the spend or award may still fail, and then my arithmetic would be wrong. Forgetting the number is the safer answer. The claim needs no clearing of its own, because its follow-up passes through RequestSpendPoint.

Failure needs a little care. The error branch of UpdateTapjoy currently only sets m_bUpdate to false, so whatever callback was registered stays in m_param.Success. For a failed check this would matter: a following award registers no callback of its own, so SuccessCheckPoint could fire when the award succeeds and mark a total as known although the manager may not have refreshed it. The error branch therefore drops the callback when it is the check's own. Delegate equality compares target and method, so comparing with a fresh Result is reliable, and the null test in front avoids building one on every polled frame once the callback is gone.

I limit that cleanup to the check on purpose. Clearing every callback on error would also alter what happens after a failed claim, and that is a separate question from this feature. I leave those callbacks exactly where they are today.

With m_bUseTapjoy false, the other point requests work from the VirtualMoney of the user data, so the check does the same: a value of 100 gives WaitingPoint 100 at once, with IsCheckedPoint true. There is no callback to wait for in that case, and m_bUpdate is left for UpdateTapjoy to clear. The two new properties simply report the stored state, because the request has already dealt with the difference between the modes.

One limit remains, and I state it in the comment on the method. All requests share m_param and m_nextRequest, so starting a check while a claim is in flight would overwrite the claim's callback and follow-up. Callers should wait until IsUpdate is false, which the home screen already tests before it reads TotalPoint and opens its point window. Refusing overlapping requests for this method alone would make it behave differently from its siblings, so I keep the shared convention.

A test should pin down that a successful check with a total of 30 yields 30 and a true IsCheckedPoint, that no spend is sent, and that TjRewardPoint does not change. It should cover a total of 0 as a known zero, a failed check followed by a successful award that must leave IsCheckedPoint false, and a reading that lapses after a spend. A check made before any connection should complete after the connect. It is also worth asserting that a claim still fetches and then spends the full amount, since that chain is what existing callers rely on.

@@ -4,7 +4,8 @@
  * issued a connect, the method stores itself in m_nextRequest, otherwise it sends its request.
  * UpdateTapjoy, polled by the owner, waits for IsEndRequest, then on success clears m_bUpdate,
  * fires the one-shot m_param.Success and calls m_nextRequest with m_param.Param, which runs a
- * deferred request or the fetch-then-spend chain of RequestUpdatePoint. With m_bUseTapjoy false
+ * deferred request or the fetch-then-spend chain of RequestUpdatePoint. RequestCheckPoint only
+ * fetches the total for WaitingPoint and spends nothing. With m_bUseTapjoy false
  * the properties report no error and a finished request, and points are computed locally.
  */
 using System;
@@ -77,6 +78,28 @@
 		get{ return m_bUseTapjoy ? ga.SingletonMono<GameManager>.instance.TjRewardPoint : m_localTotalPoint; }
 		set{ if( m_bUseTapjoy ) ga.SingletonMono<GameManager>.instance.TjRewardPoint = value; }
 	}
+
+	//---------------------------------------------------
+	/*!
+	  * @brief	未受取ポイントが確認済みか
+	  */
+	//---------------------------------------------------
+	public bool IsCheckedPoint
+	{
+		// False until a check succeeds, and again once points are spent or awarded.
+		get{ return m_bCheckedPoint; }
+	}
+
+	//---------------------------------------------------
+	/*!
+	  * @brief	未受取ポイント取得
+	  */
+	//---------------------------------------------------
+	public int WaitingPoint
+	{
+		// 0 is a real balance only while IsCheckedPoint is true.
+		get{ return m_bCheckedPoint ? m_waitingPoint : 0; }
+	}
 	
 	//---------------------------------------------------
 	/*!
@@ -142,6 +165,10 @@
 			// エラー時の処理
 			}else{
 				m_bUpdate = false;
+				// A failed check must not leave its callback for the next request to fire.
+				if( m_param.Success != null && m_param.Success == new Result( SuccessCheckPoint ) ){
+					m_param.Success = null;
+				}
 			}
 		}
 	}
@@ -229,6 +256,48 @@
 		m_updatePoint = ga.SingletonMono<TapjoyManager>.instance.TotalPoint;
 		m_param.Param = m_updatePoint;
 	}
+
+	//---------------------------------------------------
+	/*!
+	  * @brief	未受取ポイント確認（減算はしない）
+	  */
+	//---------------------------------------------------
+	public void RequestCheckPoint( int i_point = 0 )
+	{
+		// Like every request it shares m_param and m_nextRequest, so call it only while IsUpdate
+		// is false.
+		// 接続処理
+		m_bUpdate = true;
+		m_bCheckedPoint = false;
+		if( !RequestFirstConnect() ){
+			
+			if( m_bUseTapjoy ){
+				var tapjoyMgr = ga.SingletonMono<TapjoyManager>.instance;
+				m_param.Success = new Result( SuccessCheckPoint );
+				tapjoyMgr.RequestUpdatePoint();
+			}else{
+				m_waitingPoint = ga.SingletonMono<GameManager>.instance.UserData.VirtualMoney;
+				m_bCheckedPoint = true;
+			}
+			m_param.Param = i_point;
+			// No follow-up, so the fetched total is not spent.
+			m_nextRequest = null;
+		}else{
+			m_nextRequest = new Request( RequestCheckPoint ); 
+		}
+	}
+
+	//---------------------------------------------------
+	/*!
+	  * @brief	未受取ポイント確認成功
+	  */
+	//---------------------------------------------------
+	private void SuccessCheckPoint()
+	{
+		// m_updatePoint is left alone, as it is credited by the next successful spend.
+		m_waitingPoint = ga.SingletonMono<TapjoyManager>.instance.TotalPoint;
+		m_bCheckedPoint = true;
+	}
 	
 	//---------------------------------------------------
 	/*!
@@ -237,6 +306,9 @@
 	//---------------------------------------------------
 	public void RequestSpendPoint( int i_point )
 	{
+		// 残高が変わるので確認結果を無効にする
+		m_bCheckedPoint = false;
+
 		// 接続処理
 		m_bUpdate = true;
 		if( !RequestFirstConnect() ){
@@ -280,6 +352,9 @@
 	//---------------------------------------------------
 	public void RequestAwardPoint( int i_point )
 	{
+		// 残高が変わるので確認結果を無効にする
+		m_bCheckedPoint = false;
+
 		// 接続処理
 		m_bUpdate = true;
 		if( !RequestFirstConnect() ){
@@ -538,6 +613,13 @@
 	/// </summary>
 	private int m_updatePoint		= 0;					// 更新ポイント
 	
+	/// <summary>
+	/// Total seen by the last RequestCheckPoint; meaningful only while m_bCheckedPoint is true.
+	/// </summary>
+	private int m_waitingPoint		= 0;					// 未受取ポイント
+	
+	private bool m_bCheckedPoint = false;					// 未受取ポイント確認済みフラグ
+	
 	private GameObject m_getAdPointWindowObj = null;		// 広告ポイント獲得ウィンドウ
 
 	/// <summary>
